An event's coordinates can only be set by clicking the host map, or arrive preset or with an event being edited. When no map form is passed in, a new event without a preset position cannot be given one, and a known position has to be hunted for on the map by eye. Let the user take a latitude and longitude in degrees from the clipboard, written with either a decimal point or a decimal comma. Clipboard text that is not a valid pair should produce a message and leave the current coordinates alone. Map clicking must keep working as it does now.

The comment on `frm` states the gap plainly: the host form may be null, no click handler is attached then, and coordinates come only from preset `camLat`/`camLon` or from an edited event. The list window passes `main.getCurrentMap()` when it opens this form, so a null host is probably just the case where no map is open. Even with a map, someone who has an exact position in a message or a document can only approximate it with a click.

What I need is a second source for the same two fields. `fillCoords` already turns `camLat` and `camLon` into the text of both boxes with at most six decimals, so anything that sets those fields and calls it shows its result exactly as a map click does. That makes a clipboard button a small addition: read the text, get two numbers, store them, call `fillCoords`.

The obvious alternative is to make the two boxes editable. I decide against it, because every keystroke would then pass through half-typed values such as a lone minus sign, and both boxes would need validating on each change before the event could be applied. A paste is all or nothing: either both numbers are good and both fields change, or neither does.

Parsing needs care because the comma has two jobs. It can be the decimal mark, as in "55,7558 37,6173", or the separator, as in "55.7558, 37.6173". I split only on whitespace and semicolons, drop a trailing comma from each piece, and turn any comma still inside a piece into a point before reading it with the invariant culture. The price is that "55.7558,37.6173" with no space is refused. I accept that, because the same rule would otherwise read a lone latitude "55,75" as the pair 55 and 75, and a wrong position is worse than a message.

With "55.7558, 37.6173" on the clipboard, the present form offers no way to use it. With the button, the pieces are "55.7558," and "37.6173", `camLat` becomes 55.7558 and `camLon` 37.6173, and the boxes show those values in the user's own number format. With "95 37", both pieces parse but 95 exceeds the latitude limit of 90, so the message appears and `camLat` and `camLon` keep what they had. The longitude limit is 180, and both limits are inclusive. A swapped pair within those limits cannot be detected, so the message spells out the order with an example.

Zero is the awkward value. The boxes start with the text "0", and setting a text box to the text it already holds raises no change event. The tick that lets the event be applied probably hangs on that event, so a pasted latitude of 0 would look right and still not count. Clearing the latitude box just before `fillCoords` makes the change happen for every value. Empty or non-text clipboard content gives an empty string, hence no pieces and the same message. Another program can hold the clipboard locked, which makes the read throw, so the handler reports through `MainForm.OnError`.

The button needs a field, its construction, its layout and its place among the controls. I put it on the row of the coordinates caption and give it tab index 5. The comments that name map clicks or presets as the only sources of a position have to mention the clipboard as well.

A test should pin down the point and comma forms, the semicolon, a single number, three numbers, plain words, the exact limits 90 and 180 with either sign, and values just past them. It should also paste "0 0" into a fresh form and check that the coordinates count as set, and check that a refused paste leaves an earlier position in place.

@@ -1,6 +1,7 @@
 /*
  * A tool window that creates or edits one event: name, date and time, full-name and role text, and
- * a latitude and longitude picked by Ctrl-clicking the host form's map. The constructor attaches a
+ * a latitude and longitude picked by Ctrl-clicking the host form's map or pasted from the
+ * clipboard. The constructor attaches a
  * click handler to whichever of four known map forms it is given. That handler turns the click
  * into degrees in camLat/camLon and writes them to the read-only coordinate boxes, and FormClosing
  * detaches it. Each field's change handler ticks a green checkbox and calls checkAll, which
@@ -25,7 +26,8 @@
         FM_Library.fmServer Client;
         /// <summary>
         /// Host map form whose clicks supply coordinates. It may be null, and then no click handler
-        /// is attached, so coordinates come only from preset camLat/camLon or from an edited event.
+        /// is attached, so coordinates come only from preset camLat/camLon, from an edited event or
+        /// from the clipboard.
         /// </summary>
         Form frm;
         /// <summary>
@@ -195,6 +197,41 @@
             // 37.61734567 as "37.617346".
             lattextBox.Text = camLat.ToString("0.######");
             lontextBox.Text = camLon.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Takes latitude and longitude, in that order, from the clipboard text.
+        /// </summary>
+        private void pastebutton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                double lat, lon;
+                // A comma alone does not separate the numbers, because "55,75" may be one number.
+                string[] parts = Clipboard.GetText().Split(new char[] { ' ', '\t', '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || !parseDegrees(parts[0], 90, out lat) || !parseDegrees(parts[1], 180, out lon))
+                {
+                    MessageBox.Show("В буфере обмена нет координат!\r\nНужны широта и долгота в градусах через пробел, например: 55.7558, 37.6173");
+                    return;
+                }
+                camLat = lat;
+                camLon = lon;
+                // The box starts with "0", so without clearing it a latitude of 0 would raise no
+                // TextChanged and the coordinate check would stay off.
+                lattextBox.Text = "";
+                fillCoords();
+            }
+            catch (Exception ex)
+            {
+                MainForm.OnError(ex, true);
+            }
+        }
+
+        // Accepts a decimal point or comma whatever the system culture is
+        private static bool parseDegrees(string text, double limit, out double value)
+        {
+            return double.TryParse(text.TrimEnd(',').Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
         }
 
         /// <summary>
@@ -415,6 +452,7 @@
         private System.Windows.Forms.CheckBox coordcheckBox;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Button pastebutton;
 
         protected override void Dispose(bool disposing)
         {
@@ -456,6 +494,7 @@
             this.coordcheckBox = new System.Windows.Forms.CheckBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label10 = new System.Windows.Forms.Label();
+            this.pastebutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -675,6 +714,16 @@
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // pastebutton
+            // 
+            this.pastebutton.Location = new System.Drawing.Point(95, 122);
+            this.pastebutton.Name = "pastebutton";
+            this.pastebutton.Size = new System.Drawing.Size(208, 23);
+            this.pastebutton.TabIndex = 5;
+            this.pastebutton.Text = "Вставить из буфера обмена";
+            this.pastebutton.UseVisualStyleBackColor = true;
+            this.pastebutton.Click += new System.EventHandler(this.pastebutton_Click);
+            // 
             // label10
             // 
             this.label10.AutoSize = true;
@@ -690,6 +739,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 229);
+            this.Controls.Add(this.pastebutton);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.coordcheckBox);
             this.Controls.Add(this.rolecheckBox);
